Turning on recordChildren is all or nothing: every descendant of the replay target gets its own ReplayObject, down to fingers, attachment points and helper transforms that nobody notices in a goal replay. Each one is recorded every frame. Let whoever sets up the object name descendants to leave out, each together with everything beneath it. A child that has its own ReplayObject should be able to name exclusions for its own branch, and a recording parent must respect them. Children that carry a ReplayObject themselves stay recorded. With nothing named, the same descendants are recorded as today.

The need follows from how recordChildren is defined. The class comment says that every descendant of the target is given a ReplayObject of its own, and that ReplayManager records active state, transform, renderer properties and particle emission every frame. The only choice is a single bool. On a character rig that means the two bones that matter and the thirty that do not are treated alike, and all of them cost work and snapshot space for every recorded frame.

The cause sits at the top of AddChildReplayObjects. It calls GetComponentsInChildren with true, which hands back the target and everything below it, inactive objects included, as one flat array. The loop then skips only two kinds of entry: the target itself and any child that already has a ReplayObject. No setting feeds into that decision, so a branch cannot be kept out. Putting a ReplayObject on the unwanted child by hand does not help either, because that child then registers as a replay object in its own right.

I want a public list of transforms next to recordChildren, named excludedChildren, empty by default and read in Start just as recordChildren is. That fits how the component is already set up: it can be filled in the inspector, or right after AddComponent from code. Naming a transform leaves out its whole branch. Anything else would be awkward, since leaving out a hand while still recording every finger below it is hardly what someone means by excluding the hand.

Two other shapes come to mind. A depth limit would be a single int, but it is brittle: one extra helper transform in the hierarchy shifts what is recorded, and a spine and a finger chain rarely end at a matching level. Keeping the flat array and testing each entry with IsChildOf against the list would be shorter, but an entry naming the target itself would then silently exclude everything, and exclusions that belong to one branch would be harder to scope. Walking the hierarchy makes skipping a branch natural, because the walk simply does not go into it.

So I put the walk in a helper, CollectChildTransforms, which fills a list, and leave the existing loop to work through that list. The target never enters the list, because the walk starts with its children, so the comparison with rootTransform has no more purpose and only the check for an existing ReplayObject remains. For the same reason an excludedChildren entry that names the target, or something outside it, matches nothing and does no harm.

Order deserves care. Snapshots are built from a list of ReplayObject instances, and some of those may use world positions, so I do not want to shuffle the sequence in which children are registered. GetComponentsInChildren goes depth first with a parent ahead of its children. The helper adds a child before descending into it and visits siblings by index, which gives the same sequence. GetChild and childCount also count inactive children, so these are still found, as the true argument ensures now.

Take a target Player with children Hips and Shadow, where Hips holds Hand and Hand holds FingerA and FingerB, and none of them has a ReplayObject. The present array has six entries: Player, Hips, Hand, FingerA, FingerB, Shadow. Player is skipped and the other five each get a component. With an empty excludedChildren the new list holds those same five in that order. With Hand named on Player, the list holds only Hips and Shadow, so two components are added and the three hand transforms are left alone.

Nested components are the subtle case. The method comment promises that children already carrying a ReplayObject keep their own settings, yet the outer walk goes on below them. If Hips carries a ReplayObject that excludes Hand and Player's list is empty, an outer walk that looked only at its own list would add Hand anyway and defeat the setting on Hips. The helper therefore merges the child's list into a copy that is used below that child only. In this case it collects Hips and Shadow, the loop passes over Hips because it has a component, and only Shadow gets a new one. Making a copy matters: if Hips happened to name Shadow, its sibling, Shadow must still be collected for Player.

The exclusion governs only what recordChildren adds. A ReplayObject placed on FingerA by hand remains a replay object even when Hand is excluded, and a nested object with recordChildren of its own may still add transforms that an outer list leaves out. I think that is right, because someone asked for those explicitly, and I say so in the comment on the field.

There is one visible consequence to document. The class comment explains that poses replay with the Animator turned off because every descendant is recorded. An excluded branch has no recorded pose, so during playback it follows its recorded parent but holds whatever local pose it has at that moment. For fingers or helper transforms that is acceptable; for a leg it would look broken. The class comment has to state this, since its claim about every descendant is otherwise no longer true.

A play mode test should pin down the Player hierarchy above: five components with an empty list, two with Hand named, and an inactive child still included. It should also cover the nested case, with Hips excluding Hand, once with Hips recording its own children and once without, and check that a sibling named on Hips is still added for Player. Finally, an entry naming Player itself should change nothing. Existing scenes and prefabs have no value for the new field, so they load with an empty list and record the same children.

@@ -8,6 +8,8 @@
 	/// transform, renderer properties and particle emission every frame and plays them back.
 	/// With recordChildren, every descendant of the target is given a ReplayObject of its own
 	/// (local transform), so poses driven by an Animator replay with the Animator turned off.
+	/// Branches named in excludedChildren are left out: they follow their parent during playback,
+	/// but hold whatever local pose they have at that moment.
 	/// </summary>
 	public class ReplayObject : MonoBehaviour
 	{
@@ -22,6 +24,12 @@
 		/// Read in Start, so it can be set right after AddComponent.
 		/// </summary>
 		public bool recordChildren;
+		/// <summary>
+		/// Descendants of the target that recordChildren leaves out, each with everything below
+		/// it. Read in Start, like recordChildren. Only limits what recordChildren adds: an object
+		/// that gets a ReplayObject in another way is still recorded.
+		/// </summary>
+		public List<Transform> excludedChildren = new List<Transform>();
 
 		/// <summary>
 		/// Renderers and particle systems must keep their order once recording has begun, since
@@ -63,18 +71,19 @@
 		}
 
 		/// <summary>
-		/// Children that already carry a ReplayObject keep their own settings. Children are added
-		/// to the manager directly, because an inactive child gets no Awake until it is activated.
+		/// Children that already carry a ReplayObject keep their own settings, their
+		/// excludedChildren included. Children are added to the manager directly, because an
+		/// inactive child gets no Awake until it is activated.
 		/// </summary>
 		void AddChildReplayObjects ()
 		{
-			Transform rootTransform = targetTransform;
-			Transform[] childTransforms = rootTransform.GetComponentsInChildren<Transform>(true);
+			List<Transform> childTransforms = new List<Transform>();
+			CollectChildTransforms(targetTransform, excludedChildren, childTransforms);
 
-			for(int i = 0; i < childTransforms.Length; i++)
+			for(int i = 0; i < childTransforms.Count; i++)
 			{
 				Transform childTransform = childTransforms[i];
-				if(childTransform == rootTransform || childTransform.GetComponent<ReplayObject>() != null)
+				if(childTransform.GetComponent<ReplayObject>() != null)
 				{
 					continue;
 				}
@@ -92,6 +101,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills collectedTransforms with everything below parentTransform, inactive objects
+		/// included and parents before their children. An excluded child is passed over with its
+		/// whole branch. The excludedChildren of a ReplayObject met on the way apply below that
+		/// object only.
+		/// </summary>
+		void CollectChildTransforms (Transform parentTransform, List<Transform> excludedTransforms, List<Transform> collectedTransforms)
+		{
+			for(int i = 0; i < parentTransform.childCount; i++)
+			{
+				Transform childTransform = parentTransform.GetChild(i);
+				if(excludedTransforms.Contains(childTransform))
+				{
+					continue;
+				}
+
+				collectedTransforms.Add(childTransform);
+
+				List<Transform> branchExclusions = excludedTransforms;
+				ReplayObject existingReplayObject = childTransform.GetComponent<ReplayObject>();
+				if(existingReplayObject != null && existingReplayObject.excludedChildren.Count > 0)
+				{
+					// A copy, so that siblings of this child are not affected.
+					branchExclusions = new List<Transform>(excludedTransforms);
+					branchExclusions.AddRange(existingReplayObject.excludedChildren);
+				}
+
+				CollectChildTransforms(childTransform, branchExclusions, collectedTransforms);
+			}
+		}
+
 		void OnDestroy ()
 		{
 			if(replayManager != null)
